A +CVE command whose text ends with a semicolon, or has an empty row between two semicolons, cannot be turned back into its SAP table: the blank piece counts as a malformed row and the whole command fails. Blank rows should be ignored there and in the parsed row list, while incomplete rows must still be rejected.

Both Parse and GetSapTable split the text on semicolons and keep every piece, including empty ones. In GetSapTable each piece is then split on commas and needs at least nine fields, with anything shorter ending in a ShuttleCommandException. A blank piece yields a single empty field, so a stray separator, easy to leave when a script is edited by hand, is treated like a damaged row. It carries no data, since a real row has eight commas even when all its values are empty.

Take the text "1,2,3,4,5,6,7,8,9;". At present it splits into two pieces, the nine-field row and an empty string, and the second one raises the exception. With blank rows dropped, only the first piece remains and one row goes into the table. The text "1,2,3;" still fails, because "1,2,3" is not blank and has too few fields. That strictness matters: skipping every short row would silently lose verbs from a script.

StringSplitOptions.RemoveEmptyEntries is the obvious shortcut, but it keeps a piece made only of spaces, as in two semicolons with a space between them. I prefer one small private helper that splits and then filters on the trimmed length, used in both places so that StrArrCtrlRows and the table agree on which rows exist. The trimming only decides whether a piece is blank; kept rows retain their spaces. Array.FindAll needs nothing beyond System.

The text itself stays as written, which is safe for CatVarsTableCmd, since it reads the Text property. StrArrCtrlRows does become shorter when blank rows are present, and for a text of only ";" it becomes an empty array instead of two empty strings; whoever reads it by index should be checked. Tests should pin down a trailing semicolon, a blank row in the middle, a row of spaces, a text of separators only giving an empty table, and a short row still throwing.

@@ -162,7 +162,7 @@
             if (_text.Length > 0)
             {
                 // Left unchanged when the text is empty.
-                StrArrCtrlRows = _text.Split(new char[] { ';' });
+                StrArrCtrlRows = SplitCtrlRows(_text);
             }
             LineNo = plngLineNo;
             IndentLevel = pintIndentLevel;
@@ -185,7 +185,7 @@
             {
                 long intRow;
                 string[] strArrCmd, strArrTxt;
-                strArrTxt = _text.Split(new char[] { ';' });
+                strArrTxt = SplitCtrlRows(_text);
                 int intRows = strArrTxt.Length;
                 CNTRLVERStructure row = null;
                 // running on each +CVE command text
@@ -193,7 +193,8 @@
                 {
                     try
                     {
-                        // Needs at least nine fields; fewer throws and is rewrapped as a
+                        // Blank rows are already left out by SplitCtrlRows. Any other row
+                        // needs at least nine fields; fewer throws and is rewrapped as a
                         // ShuttleCommandException.
                         strArrCmd = strArrTxt[intRow].Split(new char[] { ',' });
                         // Loops through all items and bringing back replaceable items into normal one
@@ -245,6 +246,18 @@
         {
         }
 
+        /// <summary>
+        /// Splits the command text into its rows and leaves out blank ones, such as the one
+        /// after a trailing semicolon. The remaining rows are returned as they are written.
+        /// </summary>
+        /// <param name="pstrText">Command text without the "+CVE" tag</param>
+        /// <returns>The rows that hold data; empty when there are none</returns>
+        private static string[] SplitCtrlRows(string pstrText)
+        {
+            string[] strArrRows = pstrText.Split(new char[] { ';' });
+            return Array.FindAll(strArrRows, strRow => strRow.Trim().Length > 0);
+        }
+
         #endregion Methods
     }
 }
